The export sheet starts most of its work from void entry points: the click handlers, the appearing override and the back button. Any exception raised along those paths is either thrown back from an async void handler, which usually takes the app down, or sits unobserved in a discarded task. A failed team load or a thrown share or export therefore either crashes the app or vanishes without a word. Each of these paths should report an unexpected failure as an alert on the sheet, titled like the alerts it already shows.

The page has five places where work begins without a caller able to await it. Three are the button handlers, ShareToCloudButtonOnClicked, ExportZipButtonOnClicked and CloseButtonOnClicked, each declared async void. One is OnAppearing, which after the fade-in starts the team load with `_ = LoadTeamsAsync();`. The last is OnBackButtonPressed, which discards the task from CloseAsync with `_ = CloseAsync();` so it can return true straight away. The expected failures are already handled: the share and export paths check result.IsSuccess and show an alert, and a cancelled export is recognised by its message and stays quiet.

Exceptions are not handled. If ViewModel.ShareToCloudAsync or ViewModel.ExportZipAsync throws instead of returning a failed result, the exception leaves an async void method. It is rethrown on the synchronization context, and on the UI thread that usually counts as an unhandled exception for the whole app. The discarded tasks behave the other way. A fault in LoadTeamsAsync or CloseAsync is stored in a task nobody holds, and the comment above the load already admits that "any exception from the load is not observed here". The same handler style gives two opposite failure modes, and neither tells the user anything.

I want one idiom for "start page work from a void entry point" that always observes the task and turns an unexpected exception into an alert. I will add a private helper, RunPageActionAsync, that takes an alert title and a Func<Task>. It awaits the function inside a try block and, on any exception, calls DisplayAlertAsync with that title, the exception's Message and "OK". That matches the three-argument DisplayAlertAsync calls the page already makes. The helper goes at the end of the class after CloseAsync, so the existing methods keep their order.

For the two result-handling handlers, I move the current body out of the async void method into a private async Task method, ShareSessionAsync and ExportSessionZipAsync. The handler then awaits RunPageActionAsync with that method. The moved bodies keep every line: the same IsSuccess check, the same alert titles, the ordinal comparison against "Session export was cancelled.", the same toast text and the closing CloseAsync call. The helper's titles for unexpected exceptions reuse the titles those bodies already use, "Unable to Share Session" and "Unable to Export Session". A thrown failure and a returned failure then look the same to the user. Because the new methods only take over the existing bodies, the changed regions are just the method headers: a short handler body and the new method's signature, inserted between the handler signature and its original opening brace.

The handlers stay async void. The event signature requires it, and once the only thing a handler awaits is RunPageActionAsync, the sole way an exception could still escape is a failure inside DisplayAlertAsync itself. I also considered making the handlers synchronous and writing `_ = RunPageActionAsync(...)`. That would look like the back-button line and would be safe for the same reason. I prefer awaiting in the click handlers, because the call reads as a plain sequential action and does not suggest the work is being left behind.

OnAppearing keeps its discard because the comment's reason still holds: the sheet should stay usable while teams load. The call becomes `_ = RunPageActionAsync("Unable to Load Teams", LoadTeamsAsync)`, and the comment changes from "not observed here" to say that a failed load is reported as an alert. The Task.Yield and the fade-in above it do not change. The existing LoadTeamsAsync wrapper stays as the method group passed in.

The back button and the close button both route CloseAsync through the helper. They share one title, so I add a private constant next to SheetAnimationDuration instead of repeating the literal. The comment in OnBackButtonPressed, which says returning true keeps the fade and the dispose, stays accurate: CloseAsync still runs, just wrapped. The isClosing guard inside CloseAsync does not change either, so several clicks or back presses during the fade-out still pop the modal only once.

One edge case in closing stays as it is. If ViewModel.Dispose, the fade or PopModalAsync throws, isClosing is already true. Today that leaves a page that ignores further close requests, and it still will. The difference is that the user now sees an alert explaining why instead of nothing or a crash. Resetting the flag would be a separate decision about whether a half-disposed view model can be closed again, and I am not changing close semantics here.

I do not treat OperationCanceledException specially. Cancellation of the zip export already arrives as a failed result with the exact cancellation message, which the moved body still checks. A thrown cancellation would be unexpected on these paths, and showing it is better than swallowing it. The ViewModel property's InvalidOperationException for a replaced binding context also now becomes an alert with its message instead of an unhandled throw. That is consistent with the goal.

Two examples. Suppose ViewModel.ShareToCloudAsync throws with the message "Network unreachable". Today the exception leaves ShareToCloudButtonOnClicked and reaches the UI thread unhandled, and the sheet gets no alert. With the new lines, RunPageActionAsync catches it and shows "Unable to Share Session" with "Network unreachable" and an OK button. The sheet stays open, as it does for a returned failure. Now suppose ViewModel.LoadTeamsAsync throws when the page appears. Today the discarded task faults silently and the team list just stays empty. With the new lines, an alert titled "Unable to Load Teams" shows that message.

Nothing a caller sees changes. The constructor signature, the title and the modal push the dashboard panel performs with `new SessionExportPage(...)` all stay the same. The only observable difference is that exceptions which used to crash or disappear now produce alerts.

A test should check that an exception thrown by each view-model call produces exactly one alert with the matching title and the exception message, and that the page is not popped afterwards. It should confirm that returned failures still produce the existing alerts, and that the cancellation message still produces no alert. It should also confirm that a successful share or export still shows the toast and closes once, and that a faulting CloseAsync shows the close-failure alert instead of escaping from the back-button path.

@@ -17,6 +17,11 @@
     /// Fade-in length in milliseconds; the fade-out in CloseAsync uses a fixed 120 instead.
     /// </summary>
     private const uint SheetAnimationDuration = 160;
+
+    /// <summary>
+    /// Alert title shared by the close button and the back button when closing throws.
+    /// </summary>
+    private const string CloseFailureTitle = "Unable to Close Session Export";
 
     private readonly Func<string, Task> showToastAsync;
     private bool isClosing;
@@ -51,16 +56,16 @@
         await Task.Yield();
         sheetBorder.Opacity = 0;
         await sheetBorder.FadeToAsync(1, SheetAnimationDuration, Easing.CubicOut);
-        // Not awaited, so the sheet stays usable while teams load, and any exception from the load
-        // is not observed here.
-        _ = LoadTeamsAsync();
+        // Not awaited, so the sheet stays usable while teams load; a failed load is reported as an
+        // alert rather than left as an unobserved task exception.
+        _ = RunPageActionAsync("Unable to Load Teams", LoadTeamsAsync);
     }
 
     protected override bool OnBackButtonPressed()
     {
         // Returning true suppresses the default back navigation so the close still runs the fade
         // and the dispose.
-        _ = CloseAsync();
+        _ = RunPageActionAsync(CloseFailureTitle, CloseAsync);
         return true;
     }
 
@@ -70,6 +75,11 @@
     }
 
     private async void ShareToCloudButtonOnClicked(object sender, EventArgs e)
+    {
+        await RunPageActionAsync("Unable to Share Session", ShareSessionAsync);
+    }
+
+    private async Task ShareSessionAsync()
     {
         var result = await ViewModel.ShareToCloudAsync();
         if (!result.IsSuccess)
@@ -83,6 +93,11 @@
     }
 
     private async void ExportZipButtonOnClicked(object sender, EventArgs e)
+    {
+        await RunPageActionAsync("Unable to Export Session", ExportSessionZipAsync);
+    }
+
+    private async Task ExportSessionZipAsync()
     {
         var result = await ViewModel.ExportZipAsync();
         if (!result.IsSuccess)
@@ -103,7 +118,7 @@
 
     private async void CloseButtonOnClicked(object sender, EventArgs e)
     {
-        await CloseAsync();
+        await RunPageActionAsync(CloseFailureTitle, CloseAsync);
     }
 
     private async Task CloseAsync()
@@ -122,4 +137,21 @@
         await sheetBorder.FadeToAsync(0, 120, Easing.CubicIn);
         await Navigation.PopModalAsync(animated: false);
     }
+
+    /// <summary>
+    /// Runs page work started from a void entry point (click handler, OnAppearing or the back
+    /// button) and always observes it: an unexpected exception becomes an alert with the given
+    /// title instead of escaping an async void method or faulting a discarded task.
+    /// </summary>
+    private async Task RunPageActionAsync(string failureTitle, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception exception)
+        {
+            await DisplayAlertAsync(failureTitle, exception.Message, "OK");
+        }
+    }
 }
